When a customer is asked to scan a payment code, the till has to wait until the order is settled or all fifteen status queries are used up, even if the customer has already walked away. Staff need a way to end that wait early. Provide `AiShouYinPayManager.StopScanPayWait`, which takes the terminal trace number and returns whether such a wait was found. An order already paid when the stop arrives must still be reported as paid. Otherwise the result is a failure with its own message, not a timeout. Barcode payments and existing callers must behave as before.

The scan flow obtains a code, hands it to the listener through `delegateOnlinePaymentUserScanQRCodePayResult`, and then calls `PollingQueryPaymentResult` on the same thread. That call returns only on a final state or when its rounds run out. With 15 rounds and a `Thread.Sleep(5000)` after each query that is not final, an abandoned order holds the thread for 75 seconds plus request time. Nothing in that loop looks at anything except the service's replies, so a person at the till has no influence over it.

The cause is the pause itself. A plain sleep cannot be told that the operator has given up. Interrupting or aborting the thread from outside would break the pause, but it would also skip everything after the poll: the result would never be reported, and the cancel that follows a non-success would never be sent. The loop has to end normally and let the rest of the method run.

I therefore replace the sleep in payment polling with a timed wait on a `ManualResetEvent`. Unsignalled, `WaitOne(5000)` lasts the same five seconds. Once set, it returns true at once. A manual reset event also remembers a signal given before anyone is waiting, which matters because a stop may well arrive while a status query is in flight rather than during a pause.

Callers need to address one particular wait, and the terminal trace number is the natural key: the payment query already uses it, and both delegates report it back as the order number. A static dictionary maps each trace to the event of its running wait, and `StopScanPayWait` looks it up and sets it. A single static stop flag would be shorter, but it could hit the wrong order, and it would need resetting at exactly the right moment between payments.

Ending immediately on a stop would be wrong for money. The customer may have paid during the pause that the operator cuts short, and the previous reply would still say pending. So a signalled wait sets `stopped` and the loop goes round once more. If that query shows a final state, the existing switch handles it as it always does. Only when it does not is the stop reported as such.

Take trace "T1001", still at `STATE_TO_PAY`, with the operator giving up two seconds into the first pause. Today the loop carries on regardless, and if the customer never pays it makes all 15 queries and returns false with `timeOut` true. With the change, the wait ends at those two seconds, a second query goes out, and a reply that is still pending gives false, `timeOut` false and the message "已停止等待顾客扫码支付！".

Now suppose the customer paid one second before the operator pressed stop. The second query reports `ORDER_STATE_PAY_SUCCESS`, the switch sets `isPayQuery` to true, and the method returns true before it ever reaches the stop check. The order is reported as paid, although `StopScanPayWait` returned true. That return value only says that a wait was found; the outcome still comes through the payment result, and the comment on the method says so.

The last round needs care. The loop pauses after its fifteenth query too, and a stop during that pause would otherwise leave the loop and be called a timeout, without a fresh look at the order. Making the condition `i < POLLING_QUERY_TIME || stopped` allows one extra query in that case. It cannot run on, because a round entered with `stopped` set always returns, either on a final state or at the stop check.

Registration has to come before the code is handed to the listener. The listener is what puts the code on screen, so a stop can follow at once, perhaps even from inside the handler. If I registered just before polling, such a stop would find nothing and return false while the till went on to wait. The lock is not held while the handler runs, so calling the stop method from there is safe.

Cleanup belongs in a `finally`, so that an exception from the handler or the poll leaves no stale entry behind. The event is closed inside the same lock under which `StopScanPayWait` sets it, so a stop can never touch a closed event. An entry is removed only if it still holds this wait's own event. If two waits ever ran with the same trace, the later one would own the entry, and the earlier one finishing would not take it away.

The trace is read once into a local, because the key used to register must be the key used to remove. A null trace would make the dictionary throw where today's code simply goes on, so it becomes an empty string as a key, and `StopScanPayWait` rejects null and empty arguments. Such an order cannot be stopped early, but it behaves otherwise as it does now.

The public four-parameter `PollingQueryPaymentResult` keeps its signature and passes on an event that nobody else can reach, so other callers get the same fifteen rounds and five-second pauses. I leave barcode payments on that form on purpose. In the scan flow, a non-success is followed by a cancel for the trace number, so giving up there also withdraws the order. I would not offer an early stop for barcode payments without first settling whether they need the same cancel.

`OnlinePaymentManager` starts the scan method with `new Thread(...)`, and that still compiles and behaves as before when nobody asks for a stop. A screen that wants a give-up button probably needs a small call added on its side. There remains a short gap between the last query and the cancel in which a customer could pay. It exists today after a timeout as well, and whether the service refuses or reverses such a cancel still has to be checked.

Tests should pin down five things: a stop during a pause gives one further query and then a failure with `timeOut` false; a payment found by that query is reported as a success; a stop in the pause after the fifteenth query still gets its extra query; a stop made from inside the code handler is honoured; and an unknown, empty or already finished trace returns false. One more case should confirm that an unstopped wait still ends after fifteen queries with `timeOut` true.

@@ -6,9 +6,11 @@
  * 15 times with 5-second pauses. The outcome is packed into a DelegateModel result, whose details
  * the Parse helpers fill from either the first reply or the last poll reply. That result is handed
  * to a static result delegate such as delegateOnlinePaymentBarCodePayResult, but only when that
- * delegate is set.
+ * delegate is set. StopScanPayWait lets another thread end a customer-scans-QR wait early, after
+ * one last query.
  */
 using System;
+using System.Collections.Generic;
 using BelleRa.Model.AiShouYin;
 using BelleRa.Model;
 using QuaviNex.Log;
@@ -23,6 +25,40 @@
     {
         //终端密钥CDkey
         public static string m_cdkey = "";
+
+        //正在等待顾客扫码支付的订单，键为终端流水号，值为停止等待的信号
+        private static readonly Dictionary<string, ManualResetEvent> m_scanPayWaits = new Dictionary<string, ManualResetEvent>();
+
+        #region 停止等待顾客扫码支付
+        /// <summary>
+        /// 停止等待顾客扫码支付
+        /// </summary>
+        /// <param name="terminal_trace">发起支付时的终端流水号</param>
+        /// <returns>返回是否找到正在等待的订单</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool StopScanPayWait(string terminal_trace)
+        {
+            if (string.IsNullOrEmpty(terminal_trace))
+            {
+                return false;
+            }
+
+            // Events are set and closed under the same lock, so a finished wait is never signalled.
+            lock (m_scanPayWaits)
+            {
+                ManualResetEvent stopEvent;
+                if (m_scanPayWaits.TryGetValue(terminal_trace, out stopEvent) == false)
+                {
+                    return false;
+                }
+
+                // True means only that a wait was found. The last query may still find the order
+                // paid, so the outcome is the one given to the payment result delegate.
+                stopEvent.Set();
+                return true;
+            }
+        }
+        #endregion
 
         #region 当前线程为艾收银激活服务
         /// <summary>
@@ -365,6 +401,21 @@
         public static bool PollingQueryPaymentResult(PaymentInfo barCodePayInfo,
             out ASYQueryPaymentResult payQueryResult, out string return_msg, out bool timeOut)
         {
+            // Nobody else can reach this event, so this form always polls to its normal end.
+            using (ManualResetEvent neverStopped = new ManualResetEvent(false))
+            {
+                return PollingQueryPaymentResult(barCodePayInfo, neverStopped, out payQueryResult, out return_msg, out timeOut);
+            }
+        }
+
+        /// <summary>
+        /// 轮询获取支付结果，收到停止信号后再查询一次即结束
+        /// </summary>
+        /// <param name="stopEvent">停止等待的信号</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PollingQueryPaymentResult(PaymentInfo barCodePayInfo, ManualResetEvent stopEvent,
+            out ASYQueryPaymentResult payQueryResult, out string return_msg, out bool timeOut)
+        {
             // The out values are set before the loop so that they are defined on every return
             // path.
             payQueryResult = null;
@@ -377,12 +428,15 @@
             //轮询查询支付结果15次，每次休眠5秒钟
             const int POLLING_QUERY_TIME = 15;
             int i;
-            // timeOut starts true and is cleared only when a final state is seen, so running out
+            // timeOut starts true and is cleared only by a final state or a stop, so running out
             // of rounds leaves it true.
             timeOut = true;
-            // Makes at most 15 queries with a 5-second sleep after each non-final one. That is 75
-            // seconds of sleeping plus request time before it gives up.
-            for (i = 0; i < POLLING_QUERY_TIME; i++)
+            // stopped becomes true when stopEvent cuts a pause short.
+            bool stopped = false;
+            // Makes at most 15 queries with a 5-second pause after each non-final one. That is 75
+            // seconds of pausing plus request time before it gives up. A stop allows one more
+            // query, even after the last round, because the customer may have paid meanwhile.
+            for (i = 0; i < POLLING_QUERY_TIME || stopped; i++)
             {
                 // Each round queries by merchant, terminal and trace number. A null reply, an
                 // error code or a reply without Data counts as "not known yet", and polling
@@ -405,7 +459,7 @@
 
                         //待支付，支付中 继续查询
                         case STATE_TO_PAY:
-                        // Pending or unknown, so the loop sleeps and queries again.
+                        // Pending or unknown, so the loop pauses and queries again unless stopped.
                         case STATE_TO_UNKNOWN:
                             {
                                 success = true;
@@ -437,7 +491,7 @@
                     }
 
                     // Only final states reach this return. Error replies and pending states fall
-                    // through to the sleep.
+                    // through to the stop check and the pause.
                     if (success == false)
                     {
                         LogHelper.WriteDebugLog(typeof(AiShouYinPayManager), "轮询查询支付结果结束");
@@ -455,7 +509,17 @@
                     }
                 }
 
-                System.Threading.Thread.Sleep(5000);
+                // This round's query was made after the stop and still found no final state, so
+                // the wait ends as a failure that is not a timeout.
+                if (stopped == true)
+                {
+                    timeOut = false;
+                    return_msg = "已停止等待顾客扫码支付！";
+                    return isPayQuery;
+                }
+
+                // Returns true at once when a stop was requested, also one made during the query.
+                stopped = stopEvent.WaitOne(5000);
             }//i<POLLING_QUERY_TIME
 
             // Reached only after all rounds. It returns false with timeOut still true, and
@@ -582,21 +646,46 @@
                     && barCodePayReturnInfo.Data != null
                     && !string.IsNullOrEmpty(barCodePayReturnInfo.Data.payData))
                 {
-                    // The code is handed to the caller first through its own delegate, so it can
-                    // be shown while this thread blocks in polling.
-                    if (delegateOnlinePaymentUserScanQRCodePayResult != null)
-                    {
-                        DelegateModel.UserScanQRCodePayResult userScanQRCodePayResultInfo = new DelegateModel.UserScanQRCodePayResult();
-                        userScanQRCodePayResultInfo.is_scan_qrcode_success = true;
-                        userScanQRCodePayResultInfo.return_qrcode = barCodePayReturnInfo.Data.payData;
-                        userScanQRCodePayResultInfo.return_msg = "扫码请求成功！";
-
-                        userScanQRCodePayResultInfo.zenraren_order_number = barCodePayInfo.m_terminal_trace;
-                        delegateOnlinePaymentUserScanQRCodePayResult(userScanQRCodePayResultInfo);
-                    }
-
-                    //执行支付
-                    success = PollingQueryPaymentResult(barCodePayInfo, out payQueryResult, out return_msg, out timeOut);
+                    // The wait is registered before the code is handed over, so a stop made as
+                    // soon as the code is shown is not lost.
+                    string terminal_trace = barCodePayInfo.m_terminal_trace ?? "";
+                    ManualResetEvent stopEvent = new ManualResetEvent(false);
+                    lock (m_scanPayWaits)
+                    {
+                        m_scanPayWaits[terminal_trace] = stopEvent;
+                    }
+
+                    try
+                    {
+                        // The code is handed to the caller first through its own delegate, so it
+                        // can be shown while this thread blocks in polling.
+                        if (delegateOnlinePaymentUserScanQRCodePayResult != null)
+                        {
+                            DelegateModel.UserScanQRCodePayResult userScanQRCodePayResultInfo = new DelegateModel.UserScanQRCodePayResult();
+                            userScanQRCodePayResultInfo.is_scan_qrcode_success = true;
+                            userScanQRCodePayResultInfo.return_qrcode = barCodePayReturnInfo.Data.payData;
+                            userScanQRCodePayResultInfo.return_msg = "扫码请求成功！";
+
+                            userScanQRCodePayResultInfo.zenraren_order_number = barCodePayInfo.m_terminal_trace;
+                            delegateOnlinePaymentUserScanQRCodePayResult(userScanQRCodePayResultInfo);
+                        }
+
+                        //执行支付
+                        success = PollingQueryPaymentResult(barCodePayInfo, stopEvent, out payQueryResult, out return_msg, out timeOut);
+                    }
+                    finally
+                    {
+                        lock (m_scanPayWaits)
+                        {
+                            // A later wait with the same trace number keeps its own entry.
+                            ManualResetEvent current;
+                            if (m_scanPayWaits.TryGetValue(terminal_trace, out current) && current == stopEvent)
+                            {
+                                m_scanPayWaits.Remove(terminal_trace);
+                            }
+                            stopEvent.Close();
+                        }
+                    }
                 }
                 else
                 {
@@ -642,9 +731,9 @@
                 }
                 else
                 {
-                    // Any non-success sends a cancel for the trace number, including a timeout or
-                    // a failed QR request that still returned a reply. The cancel reply is not
-                    // checked.
+                    // Any non-success sends a cancel for the trace number, including a timeout, a
+                    // stopped wait or a failed QR request that still returned a reply. The cancel
+                    // reply is not checked.
                     barCodePayResultInfo.result_code = RESULT_CODE_FAIL;
                     if (barCodePayReturnInfo != null)
                     {
